When the members of a ListSentMethod relation are sorted on several properties, one direction applies to every property. An order such as first property ascending, second descending is only possible if the caller writes a comparer by hand. Callers should be able to ask GetSortedList for several property names with a direction for each, where later names only break ties left by earlier ones. A request whose names and directions differ in number, or that names a property ListSentMethod does not have, should fail with an ArgumentException. Existing calls must keep working as they do.

The overload of GetSortedList that accepts several property names takes a single SortDirection next to them and hands both to CopyToListAndSort. The signature is the cause of the limit: there is one dir value, so there is nowhere to say that the second name should run the other way. The only way round it is the overload taking a System.Collections.IComparer, which means each caller has to read the properties, handle ties and reverse the right comparisons alone.

Take three members with two illustrative properties, a text A and a number B: (mail, 1), (mail, 3) and (fax, 2). Going by its name and arguments, the base helper gives fax 2, mail 1, mail 3 when asked for A and B ascending, and mail 3, mail 1, fax 2 when asked for both descending. The order fax 2, mail 3, mail 1 cannot be requested with names at all. With a direction array of ascending then descending, fax comes before mail on A, and the tie between the two mail members is settled by B with the operands swapped, so 3 comes before 1.

I want this as another GetSortedList overload whose second parameter is an array of SortDirection. A single direction and an array are distinct argument types, so calls that pass a single direction still bind to the overload they use now, and that overload keeps its body. Sorting repeatedly, once per name from the last to the first, is the other idea the code suggests, but it does not work here: every accessor fills a new list from the relation, so an earlier pass would be lost, and it would also need a stable sort, which I cannot assume of the base helper.

So the new overload builds a small private comparer and passes it to the existing IComparer overload. That keeps list creation and copying in one place and still returns a fresh list on each call. The comparer looks up each PropertyInfo once in its constructor rather than at every comparison, then walks the keys in order and returns the first non-zero result. For a descending key it swaps the two operands instead of negating the result, because negating int.MinValue yields int.MinValue again and would leave that comparison unreversed.

Bad input should fail before any sorting starts. Two names with one direction is a caller mistake, and guessing the missing direction would hide it, so the constructor compares the two lengths and throws an ArgumentException. A name that GetProperty cannot resolve also throws an ArgumentException, with the name in the message; without that check a null entry would only surface as a NullReferenceException in the middle of a sort, and not at all for a relation with too few members to compare. GetProperty is case-sensitive and finds public properties only. Whether the base helper resolves names by the same rules still has to be checked.

Null values need no special branch, since Comparer.Default places null before any other value, so they come first ascending and last descending. A property whose values are not comparable makes Comparer.Default throw, which seems right for a key with no order. Two empty arrays are accepted and every pair then compares as equal, which imposes no order. The comments that describe the sorting choices also need to mention a direction per name, otherwise they would be incomplete.

Tests should pin the mixed order from the three-member example, and the reverse pairing of descending then ascending, which gives mail 1, mail 3, fax 2. They should also cover a null value under each direction, a length mismatch, and an unknown name on an empty relation, since that last case proves the check happens up front. A call with a single direction belongs there too, to show that it still compiles and orders as before.

@@ -2,7 +2,8 @@
  * Typed wrapper over a relation's member entities of type ListSentMethod. Each accessor creates a
  * new list through EntityMapFactory and fills it from the relation with a base helper, so every
  * call returns its own list object. Find formats a qualifier through the base class and casts the
- * result to the typed list.
+ * result to the typed list. Sorting on several properties with a direction for each uses a comparer
+ * nested in this class, because the base helper for several names takes one direction for all.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -38,7 +39,7 @@
         {
             IEntityObjectList<ListSentMethod> list = ObjectContext.EntityMapFactory.CreateEntityList<ListSentMethod>();
             // Sorts on one property name in the given direction; the overloads below take several
-            // names or a custom comparer.
+            // names, with one direction for all or one for each, or a custom comparer.
             CopyToListAndSort(list, propName, dir);
             return list;
         }
@@ -48,6 +49,15 @@
             IEntityObjectList<ListSentMethod> list = ObjectContext.EntityMapFactory.CreateEntityList<ListSentMethod>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts on several properties, each in its own direction; later names only break ties left
+        /// by earlier ones. Throws an ArgumentException if the counts differ or a name is unknown.
+        /// </summary>
+        public IEntityObjectList<ListSentMethod> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
         }
 
         public IEntityObjectList<ListSentMethod> GetSortedList(System.Collections.IComparer comparer)
@@ -62,5 +72,41 @@
             return (IEntityObjectList<ListSentMethod>) base.Find(qualifierFormat, parameters);
         }
 
+        private class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly System.Reflection.PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new System.ArgumentException("Each property name needs exactly one direction.", "directions");
+
+                this.directions = directions;
+                properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ListSentMethod).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Descending swaps the operands; negating the result would fail for int.MinValue.
+                    bool descending = directions[i] == SortDirection.Descending;
+                    object first = properties[i].GetValue(descending ? y : x, null);
+                    object second = properties[i].GetValue(descending ? x : y, null);
+                    int result = System.Collections.Comparer.Default.Compare(first, second);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
     }
 }
